Listing saved JSON files only works for the top of the data folder. League and game files are saved in nested folders (data/league/game), and the other file operations already address them by league name and game id. To see what is stored for a league or game, a caller has to rebuild the folder path by hand and risks getting the nesting rule wrong. The listing should accept the same optional league name and game id and use exactly the same folder rule as reading, saving and deleting. Calls with no arguments must behave as they do now.

Today the class has five file operations: FileExist, SaveToFile, ReadFile and DeleteFile take a file name plus an optional league name and game id. GetJSONFiles takes nothing. The four parameterised methods each build the folder the same way. They start from "data", append "/" plus the league name when it is not empty, then append "/" plus the game id when that is not empty, and combine the result with getDocumentDir() and the file name. GetJSONFiles instead hard-codes "data" and enumerates "*.json" directly in it. So it can only see files saved with no league and no game. That covers the league files the league service stores at the top level, but none of the per-league or per-game files.

The rest of the program does use the nested folders. The game service saves "info.json" under the current league identifier and a game id, and reads and deletes "<gameId>.json" under the same pair. The login service keeps "cuser.json" under a "user" folder. None of these can be listed through the class. The game service also builds a folder path itself by combining getDocumentDir() with a subdirectory, which is probably the same kind of hand-built path this gap encourages.

The root cause is that the folder rule exists only as three pasted copies of the same nine lines, plus a fourth variant in SaveToFile that creates each level on the way. GetJSONFiles never got a copy. If I bolt a fifth copy onto GetJSONFiles, the listing works, but five copies of the rule then have to stay in step. The class comment promises that every file method uses data[/league_name][/game_id]/fileName. The only way to keep that promise cheaply is to have one place that produces the folder.

So I am adding two private helpers at the end of the class. BuildDataDir(league_name, game_id) returns the relative folder, using the exact conditions and string joins the methods use today: String.IsNullOrEmpty on each part and "/" as the separator. BuildFilePath(fileName, league_name, game_id) returns Path.Combine(getDocumentDir(), BuildDataDir(...) + "/" + fileName). That is character for character the expression FileExist, ReadFile and DeleteFile compute now. Those three then call BuildFilePath instead of carrying their own copy. Each call sits inside the existing try, so an exception from getDocumentDir or Path.Combine still ends in the same false or empty-string result.

SaveToFile gets the same treatment. Today it calls Directory.CreateDirectory on "data" and then, for each non-empty level, checks Directory.Exists and creates that level. Directory.CreateDirectory already creates every missing parent and does nothing for folders that exist. So one CreateDirectory on the full folder from BuildDataDir leaves the disk in the same state: data, then data/L1, then data/L1/7 for league "L1" and game "7". The doc comment "Creates each missing folder level before writing" stays true. The file is still written with File.WriteAllText, and any exception still returns false.

GetJSONFiles gains two optional parameters, league_name and game_id, both defaulting to "". These are the same names and defaults the other methods use. I considered a single relative-path parameter instead. But that would let callers pass something like "L1/7" and bypass the rule again, which is the thing I am trying to remove. Using the same pair of arguments as SaveToFile means whatever a caller saved with a league and game, it can list with the same league and game.

The listing stays non-recursive and keeps the "*.json" pattern. The league service calls GetJSONFiles() to discover saved leagues. If the top-level listing suddenly descended into data/L1/7, game files would be mistaken for league files. So a no-argument call must keep returning only the files directly in data, as full paths, in whatever order EnumerateFiles yields.

For a missing folder, the current code relies on EnumerateFiles throwing DirectoryNotFoundException and the catch returning an empty list. With league and game arguments, a missing folder becomes the normal case: listing a league that has never saved anything. So I check Directory.Exists first and return an empty list directly. The observable result is identical to what the catch produced. I still keep the catch for other failures such as invalid path characters, so the method still never throws.

Here is an example with league "L1" and game "7" after SaveToFile("info.json", "...", "L1", "7"). The present code cannot express GetJSONFiles("L1", "7") at all; it only accepts no arguments. GetJSONFiles() enumerates <documents>/data and does not include info.json. Under the new lines, GetJSONFiles("L1", "7") resolves to <documents>/data/L1/7 and returns a list holding the full path ending in data/L1/7/info.json. GetJSONFiles() still enumerates only <documents>/data and still does not include it.

A second example shows the independent levels. With league "" and game "7", BuildDataDir yields "data/7". FileExist already documents this for its own arguments, so GetJSONFiles("", "7") lists data/7, matching where SaveToFile("x.json", ..., "", "7") writes. With league "L9", which has never been saved, GetJSONFiles("L9") finds no data/L9 folder and returns an empty list rather than throwing.

Nothing else a caller sees changes. The paths FileExist, ReadFile and DeleteFile check are built from the same strings in the same order, so the mix of Path.Combine and "/" separators is exactly what it was. ReadFile and DeleteFile still call FileExist with the same arguments before touching the file, and the class comment's statement about that stays accurate. DeleteFile still returns true whether or not the file existed. The existing call sites pass either no listing arguments or the same three arguments as before, so all of them compile and behave as now.

Comments need touching in two places. The class header should say that GetJSONFiles takes the same optional league name and game id and lists the folder they select. The GetJSONFiles summary currently says it lists only files directly in the data folder and not those in league or game subfolders, and that a missing data folder makes EnumerateFiles throw. After the change that would be false, so it needs to describe the selected folder, the non-recursive listing and the empty list for a missing folder. I also give BuildDataDir a short summary so the one remaining copy of the rule is documented where it lives.

A test should pin down three things. After SaveToFile("a.json", "x", "L1", "7"), GetJSONFiles("L1", "7") contains a path ending in "data/L1/7/a.json" (allowing for the platform separator). GetJSONFiles() does not contain that path. GetJSONFiles("missing-league") returns an empty list without throwing. I also want a regression check that FileExist, ReadFile and DeleteFile still round-trip a file with an empty league and a non-empty game id, since that is the case most easily broken by centralising the rule.

@@ -4,7 +4,8 @@
  * file's bytes into Base64. The file methods build their path as
  * data[/league_name][/game_id]/fileName and turn any exception into a plain result (false, an
  * empty string or an empty list) instead of throwing. ReadFile and DeleteFile call FileExist with
- * the same arguments before touching the file.
+ * the same arguments before touching the file. GetJSONFiles takes the same optional league name
+ * and game id and lists the .json files of the folder they select.
  */
 using System;
 using System.IO;
@@ -28,18 +29,7 @@
         {
             try
             {
-                string jsonDir = "data";
-                if (!String.IsNullOrEmpty(league_name))
-                {
-                    jsonDir = jsonDir + "/" + league_name;
-                }
-
-                if (!String.IsNullOrEmpty(game_id))
-                {
-                    jsonDir = jsonDir + "/" + game_id;
-                }
-
-                string filePath = Path.Combine(getDocumentDir(), jsonDir + "/" + fileName);
+                string filePath = BuildFilePath(fileName, league_name, game_id);
 
                 return File.Exists(filePath);
             }
@@ -70,31 +60,11 @@
         {
             try
             {
-                string jsonDir = "data";
-                Directory.CreateDirectory(Path.Combine(getDocumentDir(), jsonDir));
-                if (!String.IsNullOrEmpty(league_name))
-                {
-                    jsonDir = jsonDir + "/" + league_name;
-                    var dir = Path.Combine(getDocumentDir(), jsonDir);
-
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(game_id))
-                {
-                    jsonDir = jsonDir + "/" + game_id;
-                    var dir = Path.Combine(getDocumentDir(), jsonDir);
-
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                }
-
-                string filePath = Path.Combine(getDocumentDir(), jsonDir + "/" + fileName);
+                // CreateDirectory creates every missing level of data[/league_name][/game_id].
+                var dir = Path.Combine(getDocumentDir(), BuildDataDir(league_name, game_id));
+                Directory.CreateDirectory(dir);
+
+                string filePath = BuildFilePath(fileName, league_name, game_id);
 
                 File.WriteAllText(filePath, data);
 
@@ -114,18 +84,7 @@
         {
             try
             {
-                string jsonDir = "data";
-                if (!String.IsNullOrEmpty(league_name))
-                {
-                    jsonDir = jsonDir + "/" + league_name;
-                }
-
-                if (!String.IsNullOrEmpty(game_id))
-                {
-                    jsonDir = jsonDir + "/" + game_id;
-                }
-
-                string filePath = Path.Combine(getDocumentDir(), jsonDir + "/" + fileName);
+                string filePath = BuildFilePath(fileName, league_name, game_id);
 
                 if (FileExist(fileName, league_name, game_id))
                 {
@@ -142,17 +101,21 @@
         }
 
         /// <summary>
-        /// Lists only .json files directly in the data folder, as full paths, not those in league
-        /// or game subfolders; a missing data folder makes EnumerateFiles throw, which yields an
-        /// empty list.
-        /// </summary>
-        public static System.Collections.Generic.List<string> GetJSONFiles()
-        {
-            try
-            {
-                string jsonDir = "data";
-
-                var dir = Path.Combine(getDocumentDir(), jsonDir);
+        /// Lists the .json files directly in one folder, as full paths. With no arguments that is
+        /// the data folder itself; a league name and/or game id select data[/league_name][/game_id]
+        /// by the same rule as the other file methods. Files in deeper subfolders are not listed,
+        /// and a missing folder yields an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetJSONFiles(string league_name = "", string game_id = "")
+        {
+            try
+            {
+                var dir = Path.Combine(getDocumentDir(), BuildDataDir(league_name, game_id));
+                if (!Directory.Exists(dir))
+                {
+                    return new System.Collections.Generic.List<string>();
+                }
+
                 var files = Directory.EnumerateFiles(dir, "*.json").ToList();
 
                 return files;
@@ -170,18 +133,7 @@
         {
             try
             {
-                string jsonDir = "data";
-                if (!String.IsNullOrEmpty(league_name))
-                {
-                    jsonDir = jsonDir + "/" + league_name;
-                }
-
-                if (!String.IsNullOrEmpty(game_id))
-                {
-                    jsonDir = jsonDir + "/" + game_id;
-                }
-
-                string filePath = Path.Combine(getDocumentDir(), jsonDir + "/" + fileName);
+                string filePath = BuildFilePath(fileName, league_name, game_id);
 
                 if (FileExist(fileName, league_name, game_id))
                 {
@@ -235,5 +187,30 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Builds the relative folder data[/league_name][/game_id]; each level is added only when
+        /// its value is not empty, so the two levels are independent.
+        /// </summary>
+        private static string BuildDataDir(string league_name, string game_id)
+        {
+            string jsonDir = "data";
+            if (!String.IsNullOrEmpty(league_name))
+            {
+                jsonDir = jsonDir + "/" + league_name;
+            }
+
+            if (!String.IsNullOrEmpty(game_id))
+            {
+                jsonDir = jsonDir + "/" + game_id;
+            }
+
+            return jsonDir;
+        }
+
+        private static string BuildFilePath(string fileName, string league_name, string game_id)
+        {
+            return Path.Combine(getDocumentDir(), BuildDataDir(league_name, game_id) + "/" + fileName);
+        }
     }
 }
